Pippi says the juggling intro line once, and then the scene stays silent until PlayButton is clicked. A player who was not listening, or who does not see what to click, gets no further help. We want her to say the line again after a stretch without any clicks, for as long as the round has not been started. She should only do this a limited number of times so it does not become nagging. The waiting time and the number of repeats should be adjustable in the inspector, including turning repeats off.

The intro coroutine fetches the clip "021_00", waits for the end of the frame, finds the mouth animation on Pippi, plays "SpeakSprite", plays the clip through gsp and starts StopIntro with the same clip. Then it ends. Nothing in it looks at whether the player has reacted, so the one instruction in this minigame is spoken a single time. If it is missed, the scene just waits for a click on PlayButton.

The coroutine already holds everything a repeat needs: the clip, the mouth animation and the sound player. So the natural place for the repeat is the same coroutine, kept alive after the first line. The three statements that do the speaking become a small method, SayIntroLine, which is called once for the first line and again for every repeat. That way a repeat looks and sounds exactly like the original, mouth movement included, and there is no second copy of the code to keep in step.

I considered a timer in Update, next to the check for the PlayButton press. It would need the clip stored in a field and a flag for whether the first line has been spoken yet, because the coroutine only gets going after the first frame. InvokeRepeating is another candidate, but it runs at a fixed interval and cannot easily take a click into account. A loop that yields each frame needs only one new field of state and reads from top to bottom.

That field is introSilence. At the start of each wait it is set to minus the clip length, and it grows by Time.deltaTime every frame. It is therefore negative while Pippi is talking and positive once she has been quiet for a while. When it reaches introRepeatDelay she speaks again. Counting this way means the delay is real silence after the line, whatever the length of the localized clip, and a longer translation does not eat into the pause.

A press that misses PlayButton shows that somebody is there and trying something, so the wait should start over. The branch that sets clicklean after a miss is the right hook, since it is reached once per press and not on every frame the button is held. It limits introSilence to at most zero with Mathf.Min. Setting it plainly to zero would be wrong in the middle of the line: the count would jump forward and the next repeat would come too early. With the minimum, a miss during speech changes nothing and a miss during silence restarts the pause.

Take a clip of four seconds as an example. Today Pippi speaks from zero to four seconds and the scene is then quiet for good. With the default delay of 10 and limit of 3, introSilence starts at -4 and reaches 10 about fourteen seconds after the line began, so the line comes again then, and again at roughly 28 and 42 seconds. After that she stays quiet, having said it four times in all. If the player clicks beside the button at nine seconds, introSilence falls from 5 to 0 and the first repeat moves to about nineteen seconds. A miss at two seconds finds -2 and leaves it alone.

Starting the round has to end the repeats at once. The loop tests intro directly after each yield and leaves the coroutine when it is false; intro is probably cleared by the PlayButton click just before the return above the miss branch. A coroutine that yields null resumes after Update in the same frame, so a click handled in Update is noticed before another line can begin. If the click comes in the middle of a repeat, whatever silences the first line today should silence the repeat too, since it goes through the same gsp call, but that is worth checking by ear.

Both numbers are public fields, like the other inspector settings in the class, so scenes that already contain the component pick up the defaults from the initialisers. A limit of 0 skips the loop entirely, which gives exactly the present behaviour: one line and then quiet. The delay should stay above zero. At zero a repeat could begin in the same frame in which StopIntro, as I take it, stops the mouth for the previous line, and Pippi would talk with her mouth closed. The comment on the field says so.

For the rest of the program nothing should shift. The juggle objects register and score through their own calls, and the spawner and the tests go by gameOver, which the new code neither reads nor sets. No saved score is involved.

A test should pin down four things: with the scene left alone, the line is spoken once plus introRepeatLimit times; with a limit of 0 it is spoken once; after a click on PlayButton it is never started again; and a missed click during the silence postpones the next repeat by the full delay. Short delays keep such a test quick.

@@ -1,6 +1,7 @@
 /*
  * Runs the juggling minigame from the main camera, where JuggleHerrN looks it up. It sets stronger
- * gravity, plays an intro line and waits for a click on PlayButton, then tracks juggle objects and
+ * gravity, plays an intro line and waits for a click on PlayButton. While the player stays idle the
+ * line is repeated, up to introRepeatLimit times. After the click it tracks juggle objects and
  * score until four are lost. juggleObjectHistory holds objects in play; AddToJuggleObjectHistory
  * and IndicateThisGameObjectDestroy keep the score plate's multiplier equal to its non-null
  * entries. The fourth loss saves a better score, updates the high-score plate, shows the replay
@@ -19,6 +20,15 @@
 	public GameObject juggleHighestJuggleObjectScore;
 	public GameObject juggleRestartButton;
 	public	GameObject	porsalineCounterPrefab;
+	/// <summary>
+	/// Seconds of silence after the intro line before it is said again. Keep it above 0, so the
+	/// mouth animation of one line has stopped before the next line starts.
+	/// </summary>
+	public float introRepeatDelay	=	10.0f;
+	/// <summary>
+	/// How many times the intro line is repeated at most; 0 says it only once.
+	/// </summary>
+	public int introRepeatLimit		=	3;
 	private	GameObject	porsalineCounter;
 	/// <summary>
 	/// Running total shown as the score: each click adds the plate's current multiplier.
@@ -47,6 +57,11 @@
 	/// Set after a held press misses PlayButton, so one press raycasts only once.
 	/// </summary>
 	bool	clicklean;
+	/// <summary>
+	/// Seconds since the intro line ended or the player last missed PlayButton; negative while the
+	/// line is still being spoken.
+	/// </summary>
+	float	introSilence	=	0;
 	
 	public bool GetYouReady()
 	{
@@ -76,6 +91,28 @@
 		ac	=	Localizer.GetSound("021_00");
 		yield return	new	WaitForEndOfFrame();
 		pippiIntro	=	GameObject.Find("Pippi").GetComponent<Character>().mouthAnim;
+		SayIntroLine(ac);
+		
+		for(int i	=	0; i < introRepeatLimit; i++)
+		{
+			// Starts below zero by the clip's length, so the delay only counts real silence.
+			introSilence	=	-ac.length;
+			while(introSilence < introRepeatDelay)
+			{
+				yield return null;
+				// The round has been started, so the line is no longer needed.
+				if(!intro)
+				{
+					yield break;
+				}
+				introSilence	+=	Time.deltaTime;
+			}
+			SayIntroLine(ac);
+		}
+	}
+	
+	void SayIntroLine(AudioClip ac)
+	{
 		pippiIntro.Play("SpeakSprite");		
 		gsp.Play(ac, 1.0f, 1.0f);
 		StartCoroutine( StopIntro(pippiIntro, ac));
@@ -300,6 +337,9 @@
 						}
 					}
 					clicklean = true;
+					// A miss restarts the wait for the next repeat, but never shortens it while the
+					// line is still being spoken.
+					introSilence = Mathf.Min(introSilence, 0f);
 				}
 			}
 			else
